In the tips1019 self-test, the t1398 comparison says nothing when a test ring is not given, and it still counts windows and takes a photo when an item's tooltip never opens. Each case should leave a SKIP line in the report, so that an unexamined comparison is not mistaken for a good one.

The t1398 part compares a hovered helmet and a hovered ring with what the player wears. When ring2 is null, ringWorn becomes an empty list, and the ring part of the check is only enforced when both rings exist. The panel loop then passes over a null item with a bare continue. The loop also makes up to three SgShow attempts but never looks at whether the third one worked. It goes on to read UITooltip.m_current, writes the window count and takes the photo either way.

Take ring2 as null. Today the loop writes no line for the ring, so nothing there says that the comparison did not happen. With the change, the report holds "t1398 ring check: a ring was not given: SKIP" and then "t1398 ring: item was not given: SKIP". If the helmet tooltip is still inactive after the third attempt, today's code writes a "comparison windows" line, probably with 0, and takes the tips-compare-helmet shot without a tooltip. Afterwards it writes "t1398 helmet: tooltip did not open: SKIP", takes no shot and moves on to the ring.

I prefer a SKIP line to a failing Check. A missing item or a tooltip that will not open says nothing about whether the comparison itself is right, and a Check would probably turn a run that counts as good today into a failed one. A fourth SgShow attempt would only move the limit. The test for an open tooltip is the same condition that the retry loop uses, so the two cannot disagree.

The skipped panel still has to clean up. SgShow may leave m_current set or some windows behind, so I call Compare.Clear and HideTooltip before continuing, as a finished panel does. If only ring1 is missing, the ring panel still runs, because ring2 can be hovered, and just the ring check line appears. When both rings exist and the tooltips open, the output stays as it is. Those three situations are the ones worth confirming in the report.

@@ -207,6 +207,9 @@
             yield return W(1.5f);
             var helmWorn = PassiveTree.UI.ItemTooltip.Compare.Worn(p, helm2);
             var ringWorn = ring2 == null ? new List<ItemDrop.ItemData>() : PassiveTree.UI.ItemTooltip.Compare.Worn(p, ring2);
+            // Without both rings the ring part below cannot fail, so the report says it was not
+            // examined.
+            if (ring1 == null || ring2 == null) Line("  t1398 ring check: a ring was not given: SKIP");
             // The helmet must compare against exactly one worn item named like the bronze helmet.
             // The ring part is only enforced when both rings exist, and then it looks for the worn
             // ring1 by reference.
@@ -233,10 +236,23 @@
                 var panels = new[] {("helmet", helm2), ("ring", ring2)};
                 foreach (var entry in panels)
                 {
-                    if (entry.Item2 == null) continue;
+                    if (entry.Item2 == null)
+                    {
+                        Line($"  t1398 {entry.Item1}: item was not given: SKIP");
+                        continue;
+                    }
                     // Up to three SgShow attempts, stopping as soon as the tooltip object is
                     // active.
                     for (var t = 0; t < 3 && (UITooltip.m_tooltip == null || !UITooltip.m_tooltip.activeInHierarchy); t++) yield return SgShow(grid, entry.Item2);
+                    // If the tooltip is still not active, a count and a shot would show nothing, so
+                    // the panel is cleaned up and skipped.
+                    if (UITooltip.m_tooltip == null || !UITooltip.m_tooltip.activeInHierarchy)
+                    {
+                        Line($"  t1398 {entry.Item1}: tooltip did not open: SKIP");
+                        PassiveTree.UI.ItemTooltip.Compare.Clear();
+                        UITooltip.HideTooltip();
+                        continue;
+                    }
                     var c = UITooltip.m_current;
                     // One Tick on the current tooltip builds the comparison windows before
                     // Compare.Count is read for the report line.
